The helpdesk e-mail tests remove what they create only as their last step, so any check that fails earlier leaves rows behind. That can be a mail account pointed at a closed local port, a template, a filter, dispatching rules, an auto-close rule or a scheduled mail report. Leftovers pile up across runs, and a report left scheduled disappears from the checkboxes that a later run reads. Several checks are also weak: the sort order passes when a name is missing, and some edits and removals are never confirmed. Tests should clean up after failures and confirm every change.

Each test creates one or more rows through `Save` and `Added`, checks the page, and then sends the matching delete action. That delete runs only if every check before it passes. An xUnit assertion throws, so a mismatch skips the rest of the method. The clearest case is the mail account test. If the server answers anything other than "Connection refused", the account "Desk …" or "Service …" stays configured with both its incoming server and SMTP pointed at 127.0.0.1 on a port nothing listens on. The helpdesk will probably keep trying to poll that account.

`Run` is fresh for every process, so leftovers never clash by name with the next run. That is exactly why nothing notices them: they just pile up. The mail report test is the one place where a leftover changes a later result. It takes the first report offered as a `chkreport` checkbox. If an earlier run scheduled a report and failed before the `deledittsysreports` call, that report is no longer offered. Once every report has been left scheduled this way, the regex finds nothing and `report` is the empty string. The test then posts `[""]` and fails in a confusing place.

The fix I want is a try/finally around the part of each test that follows the first creation, with a finally that sends the removals the test has not yet made. I keep the test's own removal inside the try and keep asserting it through `Save`. The delete must still report no error, and the page must still stop showing the name, so no check is loosened. The finally only matters on the failure path.

To know what is still outstanding, each test keeps the delete path in a local variable and sets it to null right after its own successful removal. A small helper `Discard(site, params string[] paths)` GETs every non-null path and reads nothing from the answer. Not parsing the JSON or asserting on it matters. If the cleanup itself failed an assertion inside finally, it would replace the original failure, and the report would point at the cleanup instead of the real problem. A network exception from `site.Get` could still mask the first failure, but that would mean the site is unreachable, and then the first failure hardly matters.

I considered an alternative: always send the delete in finally and drop the delete from the try. That would lose the check that deletion works, which the test names promise. I also considered always deleting twice. That relies on the server treating a second delete of a missing id as harmless, which I would rather not assume. The null-after-removal pattern sends a second delete for a row only when its own delete fails.

For a single path, `Discard(site, delete)` with `delete` typed as string binds to the expanded params form and builds a one-element array. A null variable therefore becomes an array holding null, which the loop skips. For example, after a good run of the mail account test, `delete` is null and nothing is sent. If the connection check fails, `delete` still holds the `deleteemailaccount&accountid=` path with the new id, and that GET runs once.

The dispatching test creates two rules. `printers` is added before the try. `network` is added inside it, so a failure while adding the second rule still removes the first. Each rule gets its own drop path, and each path is cleared as soon as that rule's delete succeeds.

While I am in these tests I also tighten the checks that can pass by accident. The order check compares `page.IndexOf(">Network " + Run + "<")` with `page.IndexOf(">Print " + Run + "<")`. If the network rule is missing from the page while Print sits at, say, offset 5000, this compares -1 < 5000 and passes. I assert that both cell texts are present before comparing them. I then sort the other way round with `printers,network` and require the order to flip, so the test shows that the sort action really drives the page order. A single arrangement could match the order the rules happen to have anyway. After the rename I check that "Printers …" is gone. After both deletes I check that both "Network …" and "Print …" are gone, not only the first. "Printers " + Run never contains "Print " + Run, because the character after "Print" differs, so these checks cannot confuse the two names.

The other edits get the same treatment. The mail account and template tests check the original name before the change and its absence afterwards, so a server that adds a second row instead of renaming would fail. For the filter, a second `editfilter` with a different pattern must replace the first on the page. The portless account and the task-heavy rule now confirm their removal on the page as the first account already does. The rule test also checks the second action's follow-up type. Actions 2 and 3 are both type 6 tasks with the same fields, so the edit form should show both as checked, not only the third.

The forged-checksum test covers a forged rule add and a forged template change, but not a forged rule edit. The edit form carries `chksm` just as the add form does. So I add a genuine rule "Honest …" and post its edit form with the name "Forged …" and chksm "1". I post it directly, as the template change is, because its reply is not the point. The existing `DoesNotContain("Forged " + Run)` then covers both forgeries, and I add a check that "Honest …" is still listed. Both the rule and the template are removed through `Save`, with drop paths guarded in finally.

For the mail report, `Assert.NotEmpty(report)` fails clearly when no report checkbox is offered, rather than letting an empty name travel into the post. The try starts before the scheduling post. If the server schedules the report but the returned cell differs, the finally still unschedules it. After removal, the report row must also be gone from the alerts page, which mirrors the existing check that it appeared there.

The auto-close test changes only by the wrapping. Its row regex already fails every later assertion when the row is missing, so I leave its checks as they are. The alerts first-visit test creates nothing and is untouched.

The file header describes the shared steps, so it gets one sentence about `Discard` and the try/finally convention. Otherwise a reader would not know why every test now has that shape. Comments that moved into the try blocks keep their wording. The one exception is the account edit comment, which said only the new display name is asserted. That is no longer true, so it now says that the new name replaces the old one.

What these tests should pin down is then clear. Every object they create is gone afterwards whether or not a check failed. Renames replace rather than duplicate. Sort order follows the last sort sent. A forged chksm blocks adds, template changes and rule edits alike.

@@ -5,7 +5,9 @@
  * that always includes an empty __VIEWSTATE. It GETs when there are no fields, POSTs otherwise,
  * and fails unless the JSON Error is false. Added reads the new row's id, and Page reloads a page
  * so each change is confirmed in its markup. Forms that carry chksm get it from
- * AssetForm.Checksum.
+ * AssetForm.Checksum. Every test wraps its checks in try/finally and hands the removals it has
+ * not yet made to Discard, so a failed check leaves no account, template, filter, rule or
+ * scheduled report behind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
             return reply.GetProperty("AddedRows")[0][0].GetString();
         }
 
+        /// <summary>
+        /// Removes what a test made when a check failed before the test's own removal ran; null
+        /// paths are skipped. The answers are not read, so a failing removal here does not hide
+        /// the failure that led to it.
+        /// </summary>
+        private static void Discard(Site site, params string[] paths)
+        {
+            foreach (string path in paths)
+                if (path != null)
+                    site.Get(path);
+        }
+
         /// <summary>A port of this machine nothing listens on.</summary>
         private static string ClosedPort()
         {
@@ -82,22 +96,34 @@
             string id = Added(Save(site, Actions + "addemailaccount", "displayname", "Desk " + Run, "address", Run + "@localhost", "mailserver", "127.0.0.1", "serverport", port,
                 "ssl", "0", "authentication", "on", "username", "desk", "password", "secret", "inboxfolders", "INBOX", "archivefolder", "Archive", "ignoredfolder", "Trash",
                 "SMTPserver", "127.0.0.1", "SMTPport", port, "ssl2", "0", "protocol", "1", "protocol2", "1"));
-            // The edit form uses suffixed field names, and "*****" for both passwords; only the
-            // new display name is asserted.
-            Save(site, Actions + "editemailaccount&id=" + id, "id", id, "displayname2", "Service " + Run, "address2", Run + "@localhost", "mailserver2", "127.0.0.1", "serverport2", port,
-                "ssl3", "0", "authentication3", "on", "username3", "desk", "password3", "*****", "inboxfolders2", "INBOX", "archivefolder2", "Archive", "ignoredfolder2", "Trash",
-                "SMTPserver2", "127.0.0.1", "SMTPport2", port, "ssl4", "0", "password4", "*****", "protocol3", "1", "protocol4", "1");
-            Assert.Contains("Service " + Run, Page(site));
-
-            // No mail server listens on the port: the test reports why it could not connect.
-            string tested = Added(Save(site, Actions + "testemailaccount&mailserver=127.0.0.1&ssl=0&username=desk&password=secret&serverport=" + port
-                + "&inboxfolders=INBOX&archivefolder=Archive&SMTPserver=127.0.0.1&SMTPport=" + port + "&trashfolder=Trash&encoded=0"));
-            // The test action returns its outcome as the first AddedRows cell.
-            Assert.Equal("Connection refused", tested);
-
-            // With no fields, Save sends a GET; the id travels in the query.
-            Save(site, Actions + "deleteemailaccount&accountid=" + id);
-            Assert.DoesNotContain("Service " + Run, Page(site));
+            string delete = Actions + "deleteemailaccount&accountid=" + id;
+            try
+            {
+                Assert.Contains("Desk " + Run, Page(site));
+                // The edit form uses suffixed field names, and "*****" for both passwords; the new
+                // display name must replace the old one on the page.
+                Save(site, Actions + "editemailaccount&id=" + id, "id", id, "displayname2", "Service " + Run, "address2", Run + "@localhost", "mailserver2", "127.0.0.1", "serverport2", port,
+                    "ssl3", "0", "authentication3", "on", "username3", "desk", "password3", "*****", "inboxfolders2", "INBOX", "archivefolder2", "Archive", "ignoredfolder2", "Trash",
+                    "SMTPserver2", "127.0.0.1", "SMTPport2", port, "ssl4", "0", "password4", "*****", "protocol3", "1", "protocol4", "1");
+                string page = Page(site);
+                Assert.Contains("Service " + Run, page);
+                Assert.DoesNotContain("Desk " + Run, page);
+
+                // No mail server listens on the port: the test reports why it could not connect.
+                string tested = Added(Save(site, Actions + "testemailaccount&mailserver=127.0.0.1&ssl=0&username=desk&password=secret&serverport=" + port
+                    + "&inboxfolders=INBOX&archivefolder=Archive&SMTPserver=127.0.0.1&SMTPport=" + port + "&trashfolder=Trash&encoded=0"));
+                // The test action returns its outcome as the first AddedRows cell.
+                Assert.Equal("Connection refused", tested);
+
+                // With no fields, Save sends a GET; the id travels in the query.
+                Save(site, delete);
+                delete = null;
+                Assert.DoesNotContain("Service " + Run, Page(site));
+            }
+            finally
+            {
+                Discard(site, delete);
+            }
         }
 
         [Fact]
@@ -107,11 +133,23 @@
             // The shared fields are reused for both the add and the change.
             string[] template = { "templatetext", "<p>Your ticket was made.</p>", "shownstates", "2", "showntypes", "1", "shownpriorities", "2", "autoreplyoptions", "1", "enabled", "on" };
             string id = Added(Save(site, Actions + "addtemplate", new[] { "name", "Made " + Run }.Concat(template).ToArray()));
-            // The change needs chksm computed from the new name.
-            Save(site, Actions + "changetemplatetext&id=" + id, new[] { "id", id, "name", "Renamed " + Run, "chksm", AssetForm.Checksum("Renamed " + Run) }.Concat(template).ToArray());
-            Assert.Contains("Renamed " + Run, Page(site));
-            Save(site, Actions + "deltemplate&templateid=" + id + "&name=Renamed");
-            Assert.DoesNotContain("Renamed " + Run, Page(site));
+            string delete = Actions + "deltemplate&templateid=" + id + "&name=Renamed";
+            try
+            {
+                Assert.Contains("Made " + Run, Page(site));
+                // The change needs chksm computed from the new name.
+                Save(site, Actions + "changetemplatetext&id=" + id, new[] { "id", id, "name", "Renamed " + Run, "chksm", AssetForm.Checksum("Renamed " + Run) }.Concat(template).ToArray());
+                string page = Page(site);
+                Assert.Contains("Renamed " + Run, page);
+                Assert.DoesNotContain("Made " + Run, page);
+                Save(site, delete);
+                delete = null;
+                Assert.DoesNotContain("Renamed " + Run, Page(site));
+            }
+            finally
+            {
+                Discard(site, delete);
+            }
         }
 
         [Fact]
@@ -120,11 +158,25 @@
             var site = Site.Admin();
             // A GET with type=1 creates an empty filter and returns its id.
             string id = Added(Save(site, Actions + "addfilter&type=1"));
-            // The filter JSON is escaped so it can travel in the query string.
-            Save(site, Actions + "editfilter&id=" + id + "&filter=" + Uri.EscapeDataString("{\"filter\":\"^auto-" + Run + "\"}"));
-            Assert.Contains("^auto-" + Run, Page(site));
-            Save(site, Actions + "deletefilter&id=" + id);
-            Assert.DoesNotContain("^auto-" + Run, Page(site));
+            string delete = Actions + "deletefilter&id=" + id;
+            try
+            {
+                // The filter JSON is escaped so it can travel in the query string.
+                Save(site, Actions + "editfilter&id=" + id + "&filter=" + Uri.EscapeDataString("{\"filter\":\"^auto-" + Run + "\"}"));
+                Assert.Contains("^auto-" + Run, Page(site));
+                // A second edit replaces the pattern rather than adding one beside it.
+                Save(site, Actions + "editfilter&id=" + id + "&filter=" + Uri.EscapeDataString("{\"filter\":\"^bounce-" + Run + "\"}"));
+                string page = Page(site);
+                Assert.Contains("^bounce-" + Run, page);
+                Assert.DoesNotContain("^auto-" + Run, page);
+                Save(site, delete);
+                delete = null;
+                Assert.DoesNotContain("^bounce-" + Run, Page(site));
+            }
+            finally
+            {
+                Discard(site, delete);
+            }
         }
 
         /// <summary>The fields of a dispatching rule with one condition (the subject contains the text) and one action.</summary>
@@ -141,18 +193,41 @@
         {
             var site = Site.Admin();
             string printers = Added(Save(site, Actions + "addrule", Rule("Printers " + Run, "printer")));
-            string network = Added(Save(site, Actions + "addrule", Rule("Network " + Run, "network")));
-            // The id field is put first, and the rule is renamed to Print.
-            Save(site, Actions + "editrule&id=" + printers, new[] { "id", printers }.Concat(Rule("Print " + Run, "printer")).ToArray());
-            // The new order puts network before printers, which the page order must then reflect.
-            Save(site, Actions + "dispatchingsort&ids=" + network + "," + printers);
-            string page = Page(site);
-            // The > and < around each name match only the cell text.
-            Assert.True(page.IndexOf(">Network " + Run + "<") < page.IndexOf(">Print " + Run + "<"));
-
-            Save(site, Actions + "deleterule&ruleid=" + printers);
-            Save(site, Actions + "deleterule&ruleid=" + network);
-            Assert.DoesNotContain("Network " + Run, Page(site));
+            string dropPrinters = Actions + "deleterule&ruleid=" + printers;
+            string dropNetwork = null;
+            try
+            {
+                string network = Added(Save(site, Actions + "addrule", Rule("Network " + Run, "network")));
+                dropNetwork = Actions + "deleterule&ruleid=" + network;
+                // The id field is put first, and the rule is renamed to Print.
+                Save(site, Actions + "editrule&id=" + printers, new[] { "id", printers }.Concat(Rule("Print " + Run, "printer")).ToArray());
+                // The new order puts network before printers, which the page order must then reflect.
+                Save(site, Actions + "dispatchingsort&ids=" + network + "," + printers);
+                string page = Page(site);
+                // The > and < around each name match only the cell text; both must be present, or
+                // a missing name (IndexOf -1) would pass the order check.
+                Assert.Contains(">Network " + Run + "<", page);
+                Assert.Contains(">Print " + Run + "<", page);
+                Assert.DoesNotContain("Printers " + Run, page);
+                Assert.True(page.IndexOf(">Network " + Run + "<") < page.IndexOf(">Print " + Run + "<"));
+
+                // Sorting the other way round must flip the page order back.
+                Save(site, Actions + "dispatchingsort&ids=" + printers + "," + network);
+                page = Page(site);
+                Assert.True(page.IndexOf(">Print " + Run + "<") < page.IndexOf(">Network " + Run + "<"));
+
+                Save(site, dropPrinters);
+                dropPrinters = null;
+                Save(site, dropNetwork);
+                dropNetwork = null;
+                page = Page(site);
+                Assert.DoesNotContain("Network " + Run, page);
+                Assert.DoesNotContain("Print " + Run, page);
+            }
+            finally
+            {
+                Discard(site, dropPrinters, dropNetwork);
+            }
         }
 
         [Fact]
@@ -165,14 +240,38 @@
             // The forged rule is answered without an error but adds no row.
             Assert.Equal(0, Save(site, Actions + "addrule", rule).GetProperty("AddedRows").GetArrayLength());
             string id = Added(Save(site, Actions + "addtemplate", "name", "Kept " + Run, "templatetext", "x", "shownstates", "2", "showntypes", "1", "shownpriorities", "2", "autoreplyoptions", "1"));
-            // Posted directly rather than through Save, because its reply is not checked; the page
-            // below shows the rename was not applied.
-            site.Post(Actions + "changetemplatetext&id=" + id, new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["id"] = id, ["name"] = "Forged " + Run, ["chksm"] = "1", ["templatetext"] = "x" });
-
-            string page = Page(site);
-            Assert.DoesNotContain("Forged " + Run, page);
-            Assert.Contains("Kept " + Run, page);
-            Save(site, Actions + "deltemplate&templateid=" + id + "&name=Kept");
+            string dropTemplate = Actions + "deltemplate&templateid=" + id + "&name=Kept";
+            string dropRule = null;
+            try
+            {
+                // Posted directly rather than through Save, because its reply is not checked; the page
+                // below shows the rename was not applied.
+                site.Post(Actions + "changetemplatetext&id=" + id, new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["id"] = id, ["name"] = "Forged " + Run, ["chksm"] = "1", ["templatetext"] = "x" });
+
+                // A genuine rule whose edit carries a forged chksm must keep its name; the edit is
+                // posted directly for the same reason as the template change.
+                string ruleId = Added(Save(site, Actions + "addrule", Rule("Honest " + Run, "printer")));
+                dropRule = Actions + "deleterule&ruleid=" + ruleId;
+                string[] edit = new[] { "id", ruleId }.Concat(Rule("Forged " + Run, "printer")).ToArray();
+                edit[edit.Length - 1] = "1";
+                var form = new Dictionary<string, string> { ["__VIEWSTATE"] = "" };
+                for (int i = 0; i < edit.Length; i += 2)
+                    form[edit[i]] = edit[i + 1];
+                site.Post(Actions + "editrule&id=" + ruleId, form);
+
+                string page = Page(site);
+                Assert.DoesNotContain("Forged " + Run, page);
+                Assert.Contains("Kept " + Run, page);
+                Assert.Contains("Honest " + Run, page);
+                Save(site, dropRule);
+                dropRule = null;
+                Save(site, dropTemplate);
+                dropTemplate = null;
+            }
+            finally
+            {
+                Discard(site, dropRule, dropTemplate);
+            }
         }
 
         [Fact]
@@ -183,19 +282,28 @@
             // options and the type and state filters.
             string id = Added(Save(site, Actions + "addautomaticclose", "time1a", "2", "time2a", "3", "time3a", "4", "time1b", "1", "time2b", "1", "time3b", "0",
                 "mail1", "on", "message1", "Closing soon", "message2", "Closed", "showntypes", "1", "shownstates", "4"));
-            // time1=5 is later found in the row as value="5".
-            Save(site, Actions + "autoclosechange&id=" + id + "&time1=5&time2=3&time3=4&day1=1&day2=1&day3=0&mail1=1&mail2=1");
-            // States 3 and 4 are expected to show in the row's title as In Progress and Awaiting
-            // Reply.
-            Save(site, Actions + "alterautoclosetypes&id=" + id, "id", id, "showntypes", "1", "shownstates", "3,4");
-            // Singleline lets .*? cross line breaks; being lazy, it stops at the first </tr>, so
-            // only this rule's row is captured.
-            string row = Regex.Match(Page(site), "axis=\"autocloseid\">" + id + "</td>.*?</tr>", RegexOptions.Singleline).Value;
-            Assert.Contains("title=\"In Progress, Awaiting Reply\"", row);
-            Assert.Contains("value=\"5\"", row);
-
-            Save(site, Actions + "deleteautomaticclose&autocloseid=" + id);
-            Assert.DoesNotContain("axis=\"autocloseid\">" + id + "<", Page(site));
+            string delete = Actions + "deleteautomaticclose&autocloseid=" + id;
+            try
+            {
+                // time1=5 is later found in the row as value="5".
+                Save(site, Actions + "autoclosechange&id=" + id + "&time1=5&time2=3&time3=4&day1=1&day2=1&day3=0&mail1=1&mail2=1");
+                // States 3 and 4 are expected to show in the row's title as In Progress and Awaiting
+                // Reply.
+                Save(site, Actions + "alterautoclosetypes&id=" + id, "id", id, "showntypes", "1", "shownstates", "3,4");
+                // Singleline lets .*? cross line breaks; being lazy, it stops at the first </tr>, so
+                // only this rule's row is captured.
+                string row = Regex.Match(Page(site), "axis=\"autocloseid\">" + id + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+                Assert.Contains("title=\"In Progress, Awaiting Reply\"", row);
+                Assert.Contains("value=\"5\"", row);
+
+                Save(site, delete);
+                delete = null;
+                Assert.DoesNotContain("axis=\"autocloseid\">" + id + "<", Page(site));
+            }
+            finally
+            {
+                Discard(site, delete);
+            }
         }
 
         [Fact]
@@ -219,18 +327,29 @@
             // The alerts page is visited first, so its setup is done before the reports page is
             // read.
             site.Get(Alerts + "Default.aspx");
-            // Takes the first report offered as a checkbox.
+            // Takes the first report offered as a checkbox; there must be one to take.
             string report = Regex.Match(Page(site, Alerts + "Mailreports.aspx"), "class=\"chkreport\" value=\"(\\w+)\"").Groups[1].Value;
-            // The third cell of the added row holds the report name that was sent.
-            Assert.Equal(report, Save(site, Alerts + "Mailreports.aspx", "selected", "[\"" + report + "\"]").GetProperty("AddedRows")[0][2].GetString());
-            // Once scheduled, the report is no longer offered as a checkbox.
-            Assert.DoesNotContain("value=\"" + report + "\"", Page(site, Alerts + "Mailreports.aspx"));
-            Assert.Contains("<tr id=\"" + report + "\" class=\"reportrow\">", Page(site, Alerts + "Default.aspx"));
-
-            // Removes the report from the schedule; the next assertion expects it to be offered
-            // again.
-            site.Get(Alerts + "Emailactions.aspx?action=deledittsysreports&Reportquery=" + report + "&Reporttitle=x");
-            Assert.Contains("value=\"" + report + "\"", Page(site, Alerts + "Mailreports.aspx"));
+            Assert.NotEmpty(report);
+            string remove = Alerts + "Emailactions.aspx?action=deledittsysreports&Reportquery=" + report + "&Reporttitle=x";
+            try
+            {
+                // The third cell of the added row holds the report name that was sent.
+                Assert.Equal(report, Save(site, Alerts + "Mailreports.aspx", "selected", "[\"" + report + "\"]").GetProperty("AddedRows")[0][2].GetString());
+                // Once scheduled, the report is no longer offered as a checkbox.
+                Assert.DoesNotContain("value=\"" + report + "\"", Page(site, Alerts + "Mailreports.aspx"));
+                Assert.Contains("<tr id=\"" + report + "\" class=\"reportrow\">", Page(site, Alerts + "Default.aspx"));
+
+                // Removes the report from the schedule; the next assertions expect it to be offered
+                // again and its row to be gone from the alerts page.
+                site.Get(remove);
+                remove = null;
+                Assert.Contains("value=\"" + report + "\"", Page(site, Alerts + "Mailreports.aspx"));
+                Assert.DoesNotContain("<tr id=\"" + report + "\" class=\"reportrow\">", Page(site, Alerts + "Default.aspx"));
+            }
+            finally
+            {
+                Discard(site, remove);
+            }
         }
 
         [Fact]
@@ -241,11 +360,24 @@
             string id = Added(Save(site, Actions + "addemailaccount", "displayname", "Portless " + Run, "address", Run + "p@localhost", "mailserver", "127.0.0.1", "serverport", "0",
                 "ssl", "0", "authentication", "on", "username", "desk", "password", "secret", "inboxfolders", "INBOX", "archivefolder", "Archive", "ignoredfolder", "Trash",
                 "SMTPserver", "127.0.0.1", "SMTPport", "0", "ssl2", "0", "protocol", "3", "protocol2", "2"));
-            Save(site, Actions + "editemailaccount&id=" + id, "id", id, "displayname2", "Portless2 " + Run, "address2", Run + "p@localhost", "mailserver2", "127.0.0.1", "serverport2", "0",
-                "ssl3", "0", "authentication3", "on", "username3", "desk", "password3", "*****", "inboxfolders2", "INBOX", "archivefolder2", "Archive", "ignoredfolder2", "Trash",
-                "SMTPserver2", "127.0.0.1", "SMTPport2", "0", "ssl4", "0", "password4", "*****", "protocol3", "3", "protocol4", "2");
-            Assert.Contains("Portless2 " + Run, Page(site));
-            Save(site, Actions + "deleteemailaccount&accountid=" + id);
+            string delete = Actions + "deleteemailaccount&accountid=" + id;
+            try
+            {
+                Assert.Contains("Portless " + Run, Page(site));
+                Save(site, Actions + "editemailaccount&id=" + id, "id", id, "displayname2", "Portless2 " + Run, "address2", Run + "p@localhost", "mailserver2", "127.0.0.1", "serverport2", "0",
+                    "ssl3", "0", "authentication3", "on", "username3", "desk", "password3", "*****", "inboxfolders2", "INBOX", "archivefolder2", "Archive", "ignoredfolder2", "Trash",
+                    "SMTPserver2", "127.0.0.1", "SMTPport2", "0", "ssl4", "0", "password4", "*****", "protocol3", "3", "protocol4", "2");
+                string page = Page(site);
+                Assert.Contains("Portless2 " + Run, page);
+                Assert.DoesNotContain("Portless " + Run, page);
+                Save(site, delete);
+                delete = null;
+                Assert.DoesNotContain("Portless2 " + Run, Page(site));
+            }
+            finally
+            {
+                Discard(site, delete);
+            }
         }
 
         [Fact]
@@ -261,10 +393,22 @@
                 rule.AddRange(new[] { "actiontype" + i, "6", "tasktypeselect" + i, "1", "taskdelay" + i, "0", "taskrequired" + i, "30", "tasktitle" + i, "Task " + i,
                     "taskdescription" + i, "x", "agents" + i, "1;1" });
             string id = Added(Save(site, Actions + "addrule", rule.ToArray()));
-            // The edit form of the saved rule must show the third action's follow-up type as
-            // checked.
-            Assert.Contains("id=\"followuptypex3\" checked=\"checked\"", Page(site, Actions + "editrule&id=" + id));
-            Save(site, Actions + "deleterule&ruleid=" + id);
+            string delete = Actions + "deleterule&ruleid=" + id;
+            try
+            {
+                // The edit form of the saved rule must show the follow-up type of both added tasks,
+                // the second and third actions, as checked.
+                string form = Page(site, Actions + "editrule&id=" + id);
+                Assert.Contains("id=\"followuptypex2\" checked=\"checked\"", form);
+                Assert.Contains("id=\"followuptypex3\" checked=\"checked\"", form);
+                Save(site, delete);
+                delete = null;
+                Assert.DoesNotContain("Tasks " + Run, Page(site));
+            }
+            finally
+            {
+                Discard(site, delete);
+            }
         }
     }
 }
